When the server answers that it is unavailable, as it does during a full system backup, the client starts the whole command again every second. Steps of a multi-step command that already succeeded are sent a second time, and disconnecting blocks until the server is back.

Only the request that was turned away should be repeated, for as long as the server stays busy. This should hold for the login check too, which today reports a refused login. Disconnecting must end any such wait promptly, including the repeated "not found" wait, and the waiting command must come back as failed.

The server-busy case is handled in CommThread, the outermost place it could be. The catch there looks for "Server Unavailable" in the message, sleeps for 1000 ms, sets retry and goes round the loop with the same info, so DoCommand receives the complete command again. For a command that is one request this is harmless, because repeating the command and repeating the request are the same thing.

It is not harmless for a command that is several requests. HandleHTTPMultiCommand works with a step index i and deliberately rethrows the busy error, so the position is lost on the way up and the next attempt begins at the first step. Composite commands probably suffer in the same way, since their parts go through DoCommand as well and it also rethrows this error.

Take a command with two steps, a DELETE and then a POST, where the DELETE succeeds and the POST is answered with 503. Today CommThread sleeps a second and runs both again. The DELETE now finds nothing and probably gets "(404) Not Found". If HTTPMultiCmdRetry(0) is false, the caller receives Failure although nothing was wrong with the command. If it is true, the step waits for something that will not come back. With the wait around the single request, the DELETE is sent once, the POST is repeated until it is accepted, and the caller gets Success.

The second problem is Disconnect. It disposes the web client, sets disconnectEvent and then waits for commThreadTerminatedEvent without a limit. The retry path in CommThread never looks at disconnectEvent: it sleeps, continues, and skips the Dequeue call because retry is set. If a backup has ten minutes to go, Disconnect blocks for about those ten minutes. The connection class that owns this client calls Disconnect directly, so whatever thread it runs on is held up with it.

The remedy for both is to move the wait down to where a request is made. SendWhenReady takes the request as a delegate, runs it, and on a busy answer waits and runs the same delegate again. Any other exception leaves immediately. The step index, or whatever loop is further up, simply stays where it is on the stack, so no progress has to be stored anywhere.

The alternative the code suggests is to remember the last finished step in CommandInfo and resume from there. That would need a separate notion of progress for each kind of command that sends more than one request, and the partial results would have to be kept between attempts. Repeating at the request level gives the same outcome without any of that state, and CommThread becomes simpler because info no longer has to survive from one pass to the next.

The wait itself becomes disconnectEvent.WaitOne with the same 1000 ms, instead of Thread.Sleep. When Disconnect sets the event, WaitForRetry returns false at once and SendWhenReady rethrows the busy error. DoCommand still treats that as a communication error, so it reaches the catch in CommThread, which now has a single path: it fails every command in currentCommands with the error message and leaves the loop. The command that was waiting is still in that dictionary, because it is removed only after DoCommand returns, so its caller is released with Failure. Since disconnecting is set before the event, this should not be announced as a lost connection.

I put no upper limit on the number of repeats. There is none today, and a full backup takes as long as it takes; a limit would turn a long backup into a failed command, which nobody asks for. What was missing is a way out for the user, and Disconnect now is that way out.

The 404 wait in HandleHTTPMultiCommand has the same weakness: it sleeps a second and tries again for as long as HTTPMultiCmdRetry(i) says so, without noticing a disconnect. It uses the same WaitForRetry now. As the last term of the condition it runs only for a step that is expected to fail for a while, and when it returns false the code falls through to the existing Failure response. A step that gets 404 twice and then succeeds behaves as before, with a second between the attempts.

Uploads need care, because the header belongs to the attempt and not only to the call. WebClient takes Content-Type out of its Headers collection when it builds a request, so a repeat that only called UploadData would go out without it. UploadWhenReady therefore adds the header inside the delegate, which matches what happens today when the whole command is run again. All POST, PUT and DELETE helpers go through this one method with the same verbs, encodings and headers they use now, and it also returns the UTF-8 text of the reply as they do.

For downloads only the opening of the stream is repeated, since that is where the status code surfaces; an error while reading the body is passed on as it is now. The two binary methods collect the body one byte at a time and rely on EndOfStreamException to stop. As both have to go through the new path anyway, DownloadWhenReady copies the stream into memory and yields the same bytes. GetHTTPResponse keeps its StreamReader, so text decoding is unaffected, but it now closes the stream when reading fails too, as the binary methods already do.

The login check changes in a way a user can notice. Its catch takes any exception and returns Failure, so a 503 on that one request looks like a wrong password. GetHTTPResponse now waits the busy period out before that catch sees anything, and a correct login succeeds once the server is ready. If the user disconnects during the wait, the login returns Failure. The thread then goes back to Dequeue, which is built on the same event and so probably ends the thread just as it does for an ordinary disconnect; that is worth confirming.

The four-part message test stands twice, in DoCommand and in HandleHTTPMultiCommand, and the busy text stands once more in CommThread. The request level must agree with them on what busy means, so I keep the texts in IsServerBusy and IsCommunicationError and call those. I leave the matching by message alone: switching to status codes could alter which errors count as a lost connection, and that is a separate decision.

Tests would want a small local server that can answer 503 on demand. One case runs a two-step command with 503 given twice to the second step, and checks that the first step arrives once, the second three times, and the response is Success. Another keeps answering 503, calls Disconnect from a second thread, and checks that it returns promptly, that SendCommand returns Failure, and that the connection-lost callback stays silent. A third repeats an upload after a 503 and checks that Content-Type is present on both attempts. A last one gives 503 to the login check and then accepts it.

@@ -23,6 +23,8 @@
 
 		private object lockObj = new object();
 		private const string httpPrefix = "https://";
+		private const string textHeader = "Content-Type: application/text; charset=utf-8";
+		private const int retryWaitMs = 1000;			// Time between two attempts of the same request
 		private string ipAddr;
 		private int port;
 		private CommandFactorySet commandFactories;
@@ -104,7 +106,7 @@
 				webClient.Dispose(); // if the close (dispose?) will wait for currently active command to complete, then interrupt the sendqueue that triggers the interrupted exception in dequeue
 				disconnectEvent.Set();
 
-				// Wait for CommThread to exit
+				// Wait for CommThread to exit (the event also ends its wait for a busy server)
 				commThreadTerminatedEvent.WaitOne();
 			}
 			disconnecting = false;
@@ -150,19 +152,12 @@
 			try
 			{
 				// Loop forever (until disconnect is executed)
-				CommandInfo info = null;
-				bool retry = false;
-
 				while (true)
 				{
-					if (!retry || info == null) 
-					{
-						// Get next message to be sent
-						info = sendQueue.Dequeue();
-					}
+					// Get next message to be sent
+					CommandInfo info = sendQueue.Dequeue();
 					try
 					{
-						retry = false;
 						CommandResponse cmdResponse = DoCommand(info.Command);
 						lock (lockObj)
 						{
@@ -172,29 +167,20 @@
 					}
 					catch (System.Exception e)
 					{
-						// handle server unavailable for a full system backup
-						if(e.Message.Contains("Server Unavailable"))
+						// A busy server is waited for where the request is made (see SendWhenReady), so
+						// that error only gets here when Disconnect has ended the wait
+						List<CommandInfo> pending;
+						lock (lockObj)
 						{
-							// wait 1 second and try again
-							Thread.Sleep(1000);
-							retry = true;
-							continue;
+							disconnectEvent.Set();
+							pending = new List<CommandInfo>(currentCommands.Values);
+							currentCommands.Clear();
 						}
-						else
+						foreach (CommandInfo waiting in pending)
 						{
-							List<CommandInfo> pending;
-							lock (lockObj)
-							{
-								disconnectEvent.Set();
-								pending = new List<CommandInfo>(currentCommands.Values);
-								currentCommands.Clear();
-							}
-							foreach (CommandInfo waiting in pending)
-							{
-								waiting.NotifyClient(new CommandResponse(waiting.Command.CmdId, CommandResponse.CommandStatus.Failure, e.Message));
-							}
-							break;
+							waiting.NotifyClient(new CommandResponse(waiting.Command.CmdId, CommandResponse.CommandStatus.Failure, e.Message));
 						}
+						break;
 					}
 				}
 			}
@@ -207,7 +193,7 @@
 
 			// The only ways to get here are:
 			// - ThreadInterruptedException - Disconnect was called
-			// - IOException - Connection died
+			// - Communication error - Connection died, or Disconnect ended the wait for a busy server
 			if (!disconnecting)
 			{
 				if (webClient != null)
@@ -268,10 +254,7 @@
 			catch (Exception ex)
 			{
 				// Figure out which status to return (use exception message for now)
-				if(ex.Message.Contains("(502) Bad Gateway") ||
-				   ex.Message.Contains("connection was closed") ||
-				   ex.Message.Contains("Server Unavailable") ||
-				   ex.Message.Contains("(504) Gateway Timeout"))
+				if(IsCommunicationError(ex))
 				{
 					// These errors are considered Communication errors, so throw up to the previous layer so it is
 					// handled the same as the Binary protocol
@@ -324,19 +307,16 @@
 					catch (Exception e)
 					{
 						// Figure out which status to return (use exception message for now)
-						if(e.Message.Contains("(502) Bad Gateway") ||
-						   e.Message.Contains("connection was closed") ||
-						   e.Message.Contains("Server Unavailable") ||
-						   e.Message.Contains("(504) Gateway Timeout"))
+						if(IsCommunicationError(e))
 						{
 							// These errors are considered Communication errors, so throw up to the previous layer so it is
 							// handled the same as the Binary protocol
 							throw;
 						}
-						else if(cmd.HTTPMultiCmdRetry(i) && e.Message.Contains("(404) Not Found"))
+						else if(cmd.HTTPMultiCmdRetry(i) && e.Message.Contains("(404) Not Found") && WaitForRetry())
 						{
-							// Wait one second to make extra sure the process has exited if this one is expected to fail.
-							Thread.Sleep(1000);
+							// Waited one second to make extra sure the process has exited if this one is expected to fail.
+							// (When Disconnect ends the wait, the command fails instead.)
 							retry = true;
 						}
 						else
@@ -428,6 +408,7 @@
 			{
 				GetHTTPResponse("/runtime/core/user/" + loginCommand.Username + "/authentication");
 			}
+			// A busy server is waited for in GetHTTPResponse, so it does not count as a refused login
 			catch(Exception) // WebException, IOException, ProtocolViolationException)
 			{
 				return new CommandResponse(cmd.CmdId, CommandResponse.CommandStatus.Failure);
@@ -525,6 +506,74 @@
 		{
 			string url = httpPrefix + ipAddr + ":" + String.Format("{0}", port) + strParams + strAuthParam;
 			return url;
+		}
+
+		// ----- Busy server handling -----
+		// The server answers "Server Unavailable" for as long as it is busy, e.g. with a full system backup.
+		// Only the request that got this answer is repeated, until the server takes it or Disconnect is called.
+		// Requests that the same command has already completed are not sent again.
+
+		private static bool IsServerBusy(Exception e)
+		{
+			return e.Message.Contains("Server Unavailable");
+		}
+
+		// Errors of the connection itself, as opposed to a command that the server has refused
+		private static bool IsCommunicationError(Exception e)
+		{
+			return IsServerBusy(e) ||
+				   e.Message.Contains("(502) Bad Gateway") ||
+				   e.Message.Contains("connection was closed") ||
+				   e.Message.Contains("(504) Gateway Timeout");
+		}
+
+		// Wait before a request is repeated. Returns false as soon as Disconnect is called.
+		private bool WaitForRetry()
+		{
+			return !disconnectEvent.WaitOne(retryWaitMs);
+		}
+
+		private T SendWhenReady<T>(Func<T> request)
+		{
+			while (true)
+			{
+				try
+				{
+					return request();
+				}
+				catch (Exception e)
+				{
+					if (!IsServerBusy(e) || !WaitForRetry())
+						throw;
+				}
+			}
+		}
+
+		private Stream OpenWhenReady(string url)
+		{
+			return SendWhenReady(() => webClient.OpenRead(CreateURL(url)));
+		}
+
+		private byte[] DownloadWhenReady(string url)
+		{
+			// Closed also when an IO error is passed on, so the connection is given back.
+			using (Stream stream = OpenWhenReady(url))
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		private string UploadWhenReady(string url, string method, byte[] data, string strHeader)
+		{
+			byte[] responseBytes = SendWhenReady(() =>
+			{
+				// WebClient uses up the Content-Type header with each request, so every attempt has to add it
+				webClient.Headers.Add(strHeader);
+				return webClient.UploadData(CreateURL(url), method, data);
+			});
+			return Encoding.UTF8.GetString(responseBytes);
 		}
 
 		// ----- Http Method calls -----
@@ -546,30 +595,7 @@
 
 		private CommandResponse DoHTTPGetBinaryMethod(Command cmd)
 		{
-			Stream stream = webClient.OpenRead(CreateURL(cmd.URL));
-			BinaryReader binReader = new BinaryReader(stream);
-			List<byte> bytes = new List<byte>();
-
-			try
-			{
-				while(true)
-				{
-					bytes.Add(binReader.ReadByte());
-				}
-			}
-			catch(EndOfStreamException)
-			{
-				// This is to be expected when the read fails at EOF
-			}
-			finally
-			{
-				// Closed also when an IO error is passed on, so the connection is given back.
-				stream.Close();
-				binReader.Close();
-			}
-
-			byte[] byteArray = new byte[bytes.Count];
-			bytes.CopyTo(byteArray);
+			byte[] byteArray = DownloadWhenReady(cmd.URL);
 			var response = cmd.ConvertBinaryResponse(byteArray, commandFactories);
 			return response;
 		}
@@ -583,42 +609,19 @@
 
 		private CommandResponse DoHTTPMultiGetBinaryMethod(int index, Command cmd)
 		{
-			Stream stream = webClient.OpenRead(CreateURL(cmd.GetHTTPMultiCmdURL(index)));
-			BinaryReader binReader = new BinaryReader(stream);
-			List<byte> bytes = new List<byte>();
-
-			try
-			{
-				while(true)
-				{
-					bytes.Add(binReader.ReadByte());
-				}
-			}
-			catch(EndOfStreamException)
-			{
-				// This is to be expected when the read fails at EOF
-			}
-			finally
-			{
-				// Closed also when an IO error is passed on, so the connection is given back.
-				stream.Close();
-				binReader.Close();
-			}
-
-			byte[] byteArray = new byte[bytes.Count];
-			bytes.CopyTo(byteArray);
+			byte[] byteArray = DownloadWhenReady(cmd.GetHTTPMultiCmdURL(index));
 			var response = cmd.ConvertMultiBinaryResponse(index, byteArray, commandFactories);
 			return response;
 		}
 
 		private string GetHTTPResponse(string url)
 		{ 
-			Stream stream = webClient.OpenRead(CreateURL(url));
-			StreamReader reader = new StreamReader(stream);
-			string json = reader.ReadToEnd();
-			stream.Close();
-			reader.Close();
-			return json;
+			// Closed also when an IO error is passed on, so the connection is given back.
+			using (Stream stream = OpenWhenReady(url))
+			using (StreamReader reader = new StreamReader(stream))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 
 		// This requires that the data be set, but only works for XML persistence commands
@@ -635,10 +638,7 @@
 			string xml = xmlDoc.OuterXml;
 			byte[] dataStream = Encoding.UTF8.GetBytes(msg);
 
-			webClient.Headers.Add("Content-Type: application/xml; charset=utf-8");
-			byte[] responseBytes = webClient.UploadData(CreateURL(cmd.URL), "POST", dataStream);
-
-			string strResponse = Encoding.UTF8.GetString(responseBytes);
+			string strResponse = UploadWhenReady(cmd.URL, "POST", dataStream, "Content-Type: application/xml; charset=utf-8");
 			IXmlDocument respDoc = new XmlDocumentImpl();
 			respDoc.Load(new StringReader(strResponse));
 
@@ -647,79 +647,46 @@
 		}
 
 
+		// Note: The returned response text of the upload methods doesn't look to be needed for anything
 		private string DoHTTPPostMethod(string url, string value)
 		{
-			byte[] dataStream = Encoding.UTF8.GetBytes(value);
-			webClient.Headers.Add("Content-Type: application/text; charset=utf-8");
-			byte[] responseBytes = webClient.UploadData(CreateURL(url), "POST", dataStream);
-
-			string strResponse = Encoding.UTF8.GetString(responseBytes);
-			return strResponse;
+			return UploadWhenReady(url, "POST", Encoding.UTF8.GetBytes(value), textHeader);
 		}
 
 		private string DoHTTPPostBinaryMethod(string url, byte[] byteValue)
 		{
-			webClient.Headers.Add("Content-Type: application/text; charset=utf-8");
-			byte[] responseBytes = webClient.UploadData(CreateURL(url), "POST", byteValue);
-			string strResponse = Encoding.UTF8.GetString(responseBytes);
-			return strResponse;
+			return UploadWhenReady(url, "POST", byteValue, textHeader);
 		}
 
 		private string DoHTTPPostBinaryMethod(string url, byte[] byteValue, string strHeader)
 		{
-			webClient.Headers.Add(strHeader);
-			byte[] responseBytes = webClient.UploadData(CreateURL(url), "POST", byteValue);
-			string strResponse = Encoding.UTF8.GetString(responseBytes);
-			return strResponse;
+			return UploadWhenReady(url, "POST", byteValue, strHeader);
 		}
 
 
 		private string DoHTTPPutMethod(string url, string value)
 		{
-			byte[] dataStream = Encoding.UTF8.GetBytes(value);
-			webClient.Headers.Add("Content-Type: application/text; charset=utf-8");
-			byte[] responseBytes = webClient.UploadData(CreateURL(url), "PUT", dataStream);
-
-			string strResponse = Encoding.UTF8.GetString(responseBytes);	// Doesn't look to be needed for anything
-			return strResponse;
+			return UploadWhenReady(url, "PUT", Encoding.UTF8.GetBytes(value), textHeader);
 		}
 
 		private string DoHTTPPutMethod(string url, string value, string strHeader)
 		{
-			byte[] dataStream = Encoding.UTF8.GetBytes(value);
-			webClient.Headers.Add(strHeader);
-			byte[] responseBytes = webClient.UploadData(CreateURL(url), "PUT", dataStream);
-
-			string strResponse = Encoding.UTF8.GetString(responseBytes);	// Doesn't look to be needed for anything
-			return strResponse;
+			return UploadWhenReady(url, "PUT", Encoding.UTF8.GetBytes(value), strHeader);
 		}
 
 		private string DoHTTPPutBinaryMethod(string url, byte[] byteValue)
 		{
-			webClient.Headers.Add("Content-Type: application/text; charset=utf-8");
-			byte[] responseBytes = webClient.UploadData(CreateURL(url), "PUT", byteValue);
-
-			string strResponse = Encoding.UTF8.GetString(responseBytes); // Doesn't look to be needed for anything
-			return strResponse;
+			return UploadWhenReady(url, "PUT", byteValue, textHeader);
 		}
 
 		private string DoHTTPPutBinaryMethod(string url, byte[] byteValue, string strHeader)
 		{
-			webClient.Headers.Add(strHeader);
-			byte[] responseBytes = webClient.UploadData(CreateURL(url), "PUT", byteValue);
-
-			string strResponse = Encoding.UTF8.GetString(responseBytes); // Doesn't look to be needed for anything
-			return strResponse;
+			return UploadWhenReady(url, "PUT", byteValue, strHeader);
 		}
 
 		private string DoHTTPDeleteMethod(string url, string value)
 		{
-			byte[] dataStream = Encoding.ASCII.GetBytes(value);
-			webClient.Headers.Add("Content-Type: application/text; charset=utf-8");
-			byte[] responseBytes = webClient.UploadData(CreateURL(url), "DELETE", dataStream);
-
-			string strResponse = Encoding.UTF8.GetString(responseBytes);	// Doesn't look to be needed for anything
-			return strResponse;
+			return UploadWhenReady(url, "DELETE", Encoding.ASCII.GetBytes(value), textHeader);
 		}
 	}
 
